Asking for the conference room edit window while it is already open does nothing visible, so a window that is minimized or covered seems not to respond. Bring the open window back to the user, restored if minimized, both then and when a member is added to it.

OpenConferenceRoomEdit returns as soon as IsConfRoomEditUIOpened is true. That rightly prevents a second window, but it also leaves the first one wherever it is. If it sits behind another form or is minimized, the user's request has no visible effect. AddMembersToConferenceSetting goes a step further and calls Focus on m_ConfRoomEdit, yet it never looks at WindowState, so a minimized window can receive a new member while still down on the taskbar.

I want both paths to end the same way, so I put the behaviour in one small private method: if the window is minimized, set it to Normal, then call Focus. I keep Focus because the add-member path already uses it, so a window in its normal state is treated there exactly as today. Closing and recreating the window on a repeated open would also make it visible, but it would probably throw away whatever the user has entered, so the early return stays and only gains the call before it.

The opened flag lives in the shared conference data, not in m_ConfRoomEdit, so the two can disagree. On the open path a null or disposed form therefore has to be skipped quietly, which keeps today's outcome of simply returning. Both callers already hold m_lockConfRoomEdit, and the open path has already moved to the UI thread, so the new method needs neither a lock nor an invoke of its own. One limit is that a window minimized from a maximized state comes back as Normal; I accept that for an edit dialog.

With the flag true and WindowState Minimized, an open request today returns and the state stays Minimized; afterwards it is Normal and the window is asked to take focus. With the flag true and the window Maximized, the state stays Maximized and only focus is requested. A test should pin down those two cases, that no second ConferenceRoomEdit is created, and that adding a member to a minimized window restores it and still returns true.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Opens a fresh room edit window unless the shared conference data already reports one as
-        /// open; any previous instance is closed and disposed before it is replaced.
+        /// open, in which case that window is restored if minimized and focused; any previous
+        /// instance is closed and disposed before it is replaced.
         /// </summary>
         private void OpenConferenceRoomEdit()
         {
@@ -57,6 +58,7 @@
                 // so an existing reference alone does not stop a new window from being created.
                 if (CDataBuffer.m_ConferenceData.IsConfRoomEditUIOpened)
                 {
+                    ShowOpenedConferenceRoomEdit();
                     return;
                 }
 
@@ -159,10 +161,30 @@
                 ConfUsers = new clsConferenceUsers();
                 ConfUsers.Add(User);
                 m_ConfRoomEdit.AddMembersToConference(ConfUsers);
-                m_ConfRoomEdit.Focus();
+                ShowOpenedConferenceRoomEdit();
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Restores the room edit window if it is minimized and focuses it. The caller holds
+        /// m_lockConfRoomEdit and runs on the UI thread.
+        /// </summary>
+        private void ShowOpenedConferenceRoomEdit()
+        {
+            // The opened flag can be set while no usable form is held here.
+            if (m_ConfRoomEdit == null || m_ConfRoomEdit.IsDisposed)
+            {
+                return;
+            }
+
+            if (m_ConfRoomEdit.WindowState == FormWindowState.Minimized)
+            {
+                m_ConfRoomEdit.WindowState = FormWindowState.Normal;
+            }
+
+            m_ConfRoomEdit.Focus();
         }
 
         #endregion
